Each train record keeps its staff in three separate worker lists, and every list has its own item type. The types share no base, so code that wants to show or search everyone on a train has to loop over three lists of unrelated types. It also has to remember that only one of them has a direction. A list missing from the response is null and breaks a plain loop. I want a train record to give back all its workers as one list of a single type. Each worker should record which list it came from, and a missing list should simply add nothing.

The record class is a plain property container that is filled by deserialization. Callers hand a response string to JsonConvert.DeserializeObject<TrainData.Root> and get back a Root whose Data holds DataItem instances. Each DataItem has three worker lists: WORK_STAS_PERSON_CJ, WORK_STAS_PERSON_SS and WORK_STAS_PERSON_XW. Each list is typed by its own nested class. The comments already say that these types cannot be interchanged and that only the CJ type carries a Direction. That is honest, but it leaves every consumer to solve the same problem alone.

Suppose a caller wants to know who works a train, or whether a given worker is on it. Today it must write three loops over three unrelated element types, because WORK_STAS_PERSON_SSItem and WORK_STAS_PERSON_XWItem have identical properties but still cannot share one loop variable. The caller must also know not to read a Direction on two of them. None of the lists has an initializer, so when a worker key is absent from the response the property stays null, and a foreach over it throws a NullReferenceException. Every caller has to repeat that check too.

I want the record to offer a single flattened roster. I'll add a common type with the union of the fields, called WorkerEntry, with Group, Direction, WorkName, WorkPosition, WorkerName and WorkStatus. Group is a small enum, WorkerGroup, with the values CJ, SS and XW, so an entry still says which list it came from. Without Group, a merged roster would lose the one piece of information that separates the SS and XW entries, which otherwise look the same.

The code itself suggests another approach: make the three item classes share a base class or interface, and maybe retype the lists to a common element type. I am not doing that. Retyping the list properties would change what callers get from WORK_STAS_PERSON_SS and the others, and it would affect how Newtonsoft.Json builds those lists. A shared base with Direction on it would also let SS and XW entries carry a field that does not exist in the data. Copying into a separate type leaves the deserialized shape exactly as it is. The three lists stay as the source of truth, and the roster is a derived view.

Each item class gets a ToWorkerEntry method that copies its own fields and sets Group. Only the CJ version copies Direction. The SS and XW versions leave it null, and the WorkerEntry comment says so. Putting the conversion on the item types keeps the field mapping next to the fields. A caller holding a single CJ item can convert it without going through the whole record.

DataItem gets GetAllWorkers. It builds a new list and walks CJ, then SS, then XW, keeping each list's own order. It skips a list that is null and any null element inside a list. JSON arrays can contain null, and Newtonsoft.Json puts a null reference into the list for that element, so the skip matters. The result is never null. An empty list is returned when there are no workers, so callers can iterate it without a check.

I am deliberately making these methods and not read-only properties. Newtonsoft.Json ignores methods. A computed property would be written out whenever a DataItem is serialized again, which would add a field to any stored or forwarded JSON. Methods leave both reading and writing of the record unchanged. The new nested types are not referenced by any serialized property, so DeserializeObject<TrainData.Root> behaves exactly as before for both the success response and the 404 response that has no Data key.

Here is an example. Take a DataItem deserialized with WORK_STAS_PERSON_CJ holding one entry whose Direction is "up" and WorkerName is "W1", no SS key, and WORK_STAS_PERSON_XW holding one entry with WorkerName "W2". Today a caller who loops over all three lists without checks hits a null on WORK_STAS_PERSON_SS and throws. A caller who checks gets two objects of two unrelated types. With the new method, GetAllWorkers returns two WorkerEntry values. The first has Group CJ, Direction "up" and WorkerName "W1". The second has Group XW, Direction null and WorkerName "W2".

A second example is a record whose response has no worker keys at all. All three properties are null. Today every naive loop over them throws. Under the new code, GetAllWorkers returns an empty list of count zero, and the three properties themselves are still null, as they were.

The order across groups is fixed at CJ, SS, XW. That is simply the order in which the properties are declared, and I will document it so a display built on the roster stays stable. I am not de-duplicating. The same worker name appearing in two lists is a real fact about the train, and Group keeps the two entries apart. Each call returns fresh WorkerEntry copies. Changing one does not touch the underlying item, and the doc comment on the common type makes clear it is a copy.

Several comments need updating so they stay true. The file header describes what the record holds and should now mention the merged roster. The comment on the three lists says entries cannot be moved without copying. That is still true, and I will add that GetAllWorkers does exactly that copying. The comment on the CJ type notes the missing Direction on the others and should say what a merged entry holds in that case. The XW comment says the type is not interchangeable with SS and should point to the common form.

Tests should pin down several things. A deserialized record with entries in all three lists yields them in CJ, SS, XW order, with the right Group on each. Direction is carried only for CJ. A missing list and a null array element are both skipped without throwing. A record with no worker keys gives an empty, non-null list. A test should also check that deserializing the existing 404 response still yields a Root with a null Data, so the change leaves the wire shape alone.

@@ -1,7 +1,8 @@
 /*
  * Holds property containers for train records. Root wraps a code, a message and a list of DataItem
  * entries. Each DataItem carries a train's times, stations, counts and flags, plus three lists of
- * worker entries, each list typed by one of the three item classes below.
+ * worker entries, each list typed by one of the three item classes below. A DataItem can also
+ * copy all three lists into one roster of WorkerEntry values, each tagged with its WorkerGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
             public string Train_Type { get; set; }
             /// <summary>
             /// The three worker lists use separate item types, so entries cannot be moved between
-            /// them without copying their fields.
+            /// them without copying their fields. GetAllWorkers does that copying and returns them
+            /// together as WorkerEntry values.
             /// </summary>
             public List<WORK_STAS_PERSON_CJItem> WORK_STAS_PERSON_CJ { get; set; }
             public List<WORK_STAS_PERSON_SSItem> WORK_STAS_PERSON_SS { get; set; }
@@ -67,11 +69,31 @@
             public DateTime real_checkon_time { get; set; }
             public string real_coach_way { get; set; }
             public string start_station_name { get; set; }
+
+            /// <summary>
+            /// Returns the entries of all three worker lists as one list of WorkerEntry copies, in
+            /// the order CJ, SS, XW, each list keeping its own order. A list that is null is
+            /// skipped, as is any null entry, so the result is never null.
+            /// </summary>
+            public List<WorkerEntry> GetAllWorkers()
+            {
+                var all = new List<WorkerEntry>();
+                if (WORK_STAS_PERSON_CJ != null)
+                    foreach (var item in WORK_STAS_PERSON_CJ)
+                        if (item != null) all.Add(item.ToWorkerEntry());
+                if (WORK_STAS_PERSON_SS != null)
+                    foreach (var item in WORK_STAS_PERSON_SS)
+                        if (item != null) all.Add(item.ToWorkerEntry());
+                if (WORK_STAS_PERSON_XW != null)
+                    foreach (var item in WORK_STAS_PERSON_XW)
+                        if (item != null) all.Add(item.ToWorkerEntry());
+                return all;
+            }
         }
 
         /// <summary>
         /// Only this worker type has a Direction; the other two carry just name, position, status
-        /// and worker.
+        /// and worker, so their WorkerEntry copies leave Direction null.
         /// </summary>
         public class WORK_STAS_PERSON_CJItem
         {
@@ -80,6 +102,19 @@
             public string WorkPosition { get; set; }
             public string WorkerName { get; set; }
             public string WorkStatus { get; set; }
+
+            public WorkerEntry ToWorkerEntry()
+            {
+                return new WorkerEntry
+                {
+                    Group = WorkerGroup.CJ,
+                    Direction = Direction,
+                    WorkName = WorkName,
+                    WorkPosition = WorkPosition,
+                    WorkerName = WorkerName,
+                    WorkStatus = WorkStatus
+                };
+            }
         }
 
         public class WORK_STAS_PERSON_SSItem
@@ -88,11 +123,23 @@
             public string WorkPosition { get; set; }
             public string WorkStatus { get; set; }
             public string WorkerName { get; set; }
+
+            public WorkerEntry ToWorkerEntry()
+            {
+                return new WorkerEntry
+                {
+                    Group = WorkerGroup.SS,
+                    WorkName = WorkName,
+                    WorkPosition = WorkPosition,
+                    WorkerName = WorkerName,
+                    WorkStatus = WorkStatus
+                };
+            }
         }
 
         /// <summary>
         /// This type has the same four properties as WORK_STAS_PERSON_SSItem, but the two are
-        /// distinct types and not interchangeable.
+        /// distinct types and not interchangeable; WorkerEntry is their common form.
         /// </summary>
         public class WORK_STAS_PERSON_XWItem
         {
@@ -100,6 +147,42 @@
             public string WorkPosition { get; set; }
             public string WorkStatus { get; set; }
             public string WorkerName { get; set; }
+
+            public WorkerEntry ToWorkerEntry()
+            {
+                return new WorkerEntry
+                {
+                    Group = WorkerGroup.XW,
+                    WorkName = WorkName,
+                    WorkPosition = WorkPosition,
+                    WorkerName = WorkerName,
+                    WorkStatus = WorkStatus
+                };
+            }
+        }
+
+        /// <summary>
+        /// Names the worker list a WorkerEntry was copied from.
+        /// </summary>
+        public enum WorkerGroup
+        {
+            CJ,
+            SS,
+            XW
+        }
+
+        /// <summary>
+        /// A copy of one worker from any of the three lists. Direction is only filled for entries
+        /// copied from WORK_STAS_PERSON_CJ and stays null for the other two groups.
+        /// </summary>
+        public class WorkerEntry
+        {
+            public WorkerGroup Group { get; set; }
+            public string Direction { get; set; }
+            public string WorkName { get; set; }
+            public string WorkPosition { get; set; }
+            public string WorkerName { get; set; }
+            public string WorkStatus { get; set; }
         }
     }
 }
